The azimuth property gives wrong results for some value lists. `behind` on its own is valid and means center behind, but it resolves to the original one-element list instead of an angle, so code that expects an angle gets a list. Contradictory lists such as `left right`, `30deg behind` or `leftwards left` are accepted without complaint, and one of the entries silently wins. `behind` alone should resolve to 180 degrees. A list of several values should be accepted only when it pairs one direction keyword with `behind`, in either order, and should otherwise be rejected as an invalid value.

Azimuth accepts an angle, one of the keywords `leftwards` and `rightwards`, or a direction keyword that may be combined with `behind`. `ComputeValue` does not enforce that grammar. It follows the chain through `Floor`, adds every computed value to a `CssValueList` and returns the list, and its own comment says that no limit is placed on the length. `ResolveValue` then has to make sense of whatever arrives.

The first fault is in `ResolveValue`. When an entry is `AzimuthBehind`, the loop only sets the `behind` flag and moves on. If that is the only entry, `direction` is still null after the loop, so the chain of direction checks is skipped and `valueList` is returned as it came in. The comment above that final return even names "behind alone" as such a case. In CSS, however, `behind` without a direction means center behind, which is 180 degrees. A consumer that expects an angle therefore receives a list with one keyword in it.

The second fault is that contradictory input is accepted. With `left right`, the loop stores `left` in `direction` and then overwrites it with `right`, so the result is 40 degrees, exactly as if only `right` had been written. With `30deg behind`, the angle is returned as is and `behind` has no effect. With `leftwards left`, the first keyword is returned at once and the second is never examined. None of these is a legal azimuth value, and the author of the style sheet gets no hint that part of the declaration was ignored.

For `behind` alone, I set `direction` to `AzimuthCenter` after the loop when the flag is set and no direction was stored. The existing center branch then produces the angle, and the rule documented there, (540 − front) mod 360, gives 180 for a front angle of 0. I prefer this to returning a 180-degree `CssLength3` directly, because the angle for center behind then stays defined in one place. I also considered adding the missing `AzimuthCenter` in `ComputeValue`, but that would change the list itself and probably the text it serializes to, whereas the author wrote only `behind`.

The combination check belongs in `ComputeValue`, because an illegal value should be refused when the declaration is read and not when it is resolved for some element. A plain length limit is not enough, since `left right` and `30deg behind` both have two entries. The new check, `IsDirectionWithBehind`, therefore counts the entries by kind. It refuses `leftwards`, `rightwards` and anything that is not a keyword, and it requires exactly one `behind` and exactly one direction. This also rules out `behind behind` and every list of three or more values. A failing list throws `CharUtils.DuplicateName` with the list's `CSSText`, which is how the overflow parser reports a list that is too long.

The check runs only when the list holds more than one entry, so a single value is accepted exactly as before, whatever type the base parser produces for it. Inside the check I test `entry is CssPrimitiveValue` before reading `PrimitiveType`, so an unexpected kind of value in a longer list leads to the normal rejection and not to an `InvalidCastException`. What a caller will notice is that lists which used to compute now throw. The code that reads declarations probably already handles such exceptions by dropping the declaration, but that still has to be checked.

Two comments in `ResolveValue` need to follow the new behaviour. The one above the loop describes a later direction replacing an earlier one, which can no longer happen for a list built by `ComputeValue`. The one before the final return must stop naming `behind` alone, because that return is now reached only for an empty list or for a keyword that has no angle.

A test should pin down that `behind` resolves to 180 degrees, where it gives the unchanged list today. It should also confirm that `right` still gives 40, and that `right behind` and `behind right` both give 140. On the rejecting side, `left right`, `behind behind`, `30deg behind`, `leftwards left` and `left right behind` should each throw from `ComputeValue`. Single values such as `30deg` and `leftwards` should still compute to a one-element list.

@@ -217,14 +217,44 @@
     public override CssValue3 ComputeValue(IMeasurement value, StyleEngine ctx)
     {
         // Unlike the overflow parser, ComputeValue is called before any null check, so value must
-        // be non-null. No limit is placed on the list length.
+        // be non-null.
         CssValueList list = new CssValueList();
         do
         {
             list.AddItem(base.ComputeValue(value, ctx));
             value = value.Floor();
         } while (value != null);
+        // A single value is always accepted. Several values are accepted only as one direction
+        // keyword paired with behind. Any other list throws through CharUtils.DuplicateName with
+        // the list's CSSText, as an overlong list does in the overflow parser.
+        if (list.Length > 1 && !IsDirectionWithBehind(list))
+        { throw CharUtils.DuplicateName(list.CSSText); }
         return list;
+    }
+
+    /// <summary>
+    /// Tells whether the list holds exactly one direction keyword and one behind, in either order.
+    /// </summary>
+    private static bool IsDirectionWithBehind(CssValueList list)
+    {
+        int behindCount = 0;
+        int directionCount = 0;
+        foreach (CssValue3 entry in list)
+        {
+            if ((CssValue3)ValueCatalog.Palette.AzimuthBehind == entry)
+            {
+                behindCount++;
+                continue;
+            }
+            // leftwards and rightwards are keywords too, but they must stand alone.
+            if ((CssValue3)ValueCatalog.Palette.AzimuthLeftwards == entry ||
+            (CssValue3)ValueCatalog.Palette.AzimuthRightwards == entry)
+            { return false; }
+            if (!(entry is CssPrimitiveValue) || ((CssPrimitiveValue)entry).PrimitiveType != 23)
+            { return false; }
+            directionCount++;
+        }
+        return behindCount == 1 && directionCount == 1;
     }
 
     /**
@@ -245,9 +275,9 @@
         bool behind = false;
         CssValue3 direction = null;
         // behind only sets a flag. Entries with PrimitiveType 23 are keywords: leftwards or
-        // rightwards is returned at once, and any other keyword is stored, with a later one
-        // replacing an earlier one. Any other entry is returned as is, and the cast throws for an
-        // entry that is not a CssPrimitiveValue.
+        // rightwards is returned at once, and any other keyword is stored as the direction. A list
+        // built by ComputeValue holds at most one direction, so none is replaced. Any other entry
+        // is returned as is, and the cast throws for an entry that is not a CssPrimitiveValue.
         foreach (CssValue3 entry in list)
         {
             if ((CssValue3)ValueCatalog.Palette.AzimuthBehind == entry)
@@ -265,6 +295,9 @@
             else
             { return entry; }
         }
+        // behind without a direction keyword means center behind.
+        if (behind && direction == (CssValue3)null)
+        { direction = ValueCatalog.Palette.AzimuthCenter; }
         // Each direction has a front angle. With behind, the angle is mirrored to (540 − front)
         // mod 360. For example, right gives 40, and right with behind gives 140. Left-side (270)
         // and right-side (90) ignore behind.
@@ -317,8 +350,8 @@
             if ((CssValue3)ValueCatalog.Palette.AzimuthRightSide == direction)
             { return new CssLength3(90f, 11); }
         }
-        // Reached when no direction keyword was found, such as behind alone, or when the stored
-        // keyword is none of the nine handled here. The original list is then returned unchanged.
+        // Reached only for an empty list, or when the stored keyword is none of the nine handled
+        // here. The original list is then returned unchanged.
         return valueList;
     }
 }
